Start-up switches get lost without anyone knowing. Most are accepted only in all-lower or all-upper case, so `-Sd` or `-Sp12` does nothing. A mistyped switch, a number that cannot be read or is out of range, and an unknown language code are all dropped or replaced silently, and a calibration can then run with settings the operator never asked for.

Accept every switch in any letter case. After start-up, let the rest of the program find out which switches could not be used as typed, and why. Correctly typed switches and the existing replacement values must keep working as they do.

The parser compares most switches against two spellings, such as "-sd" and "-SD". Only -pcdnc and -dwndmsg go through ToLower. A mixed spelling matches nothing and ends in the last else branch, which holds only a comment. The operator believes special debugging is on, and nothing in the program says otherwise.

Values have the same problem in a less obvious form. The -sp, -cf and -in branches each repeat the same few lines: cut off the prefix, call NCConvert.StringToInt, and put in a replacement if that fails. The replacements are 0, 10 and 2, and none of them leaves a trace. The -d branch does the same with 0, and the -l branch has an empty else for codes of the wrong length.

Range errors are treated in yet another place. The parser stores whatever number it reads, and CalibrationFilter and NumberInterpolation correct it when somebody asks. By then the text the operator typed is gone, so those getters are the wrong place to explain anything. They also write to a field while answering a query, which is an odd thing for a getter to do.

These values matter. Sphere calibration reads the spiral point count and the calibration filter, and vector compensation reads the interpolation number. A silently replaced number there affects measurement work, so whoever started the program should be able to learn of it.

I want one place that turns the text after a prefix into a number and knows why it failed. ReadSwitchNumber does that. It takes the value in force, the replacement and the limits, and returns the number to store. When the text is missing, unreadable or out of range, it adds a line to _switchProblems. The three copied blocks shrink to one call each, and the debug level uses the same call.

Take -Sp12. Today its first three characters are neither "-sp" nor "-SP", no other test accepts it, and the count stays at the 0 set before parsing. With the new condition the prefix matches regardless of case, the helper reads 12, and 12 is stored. Nothing is noted, because the switch was usable.

Take -cf99. Today 99 is stored, and the first call to CalibrationFilter changes it to 10. With the new lines the helper sees that 99 is above 40, stores 10 at once and notes "-cf99: 99 is outside 0 to 40, 10 is used". A caller of CalibrationFilter receives 10 either way. In the same way -in9 still gives 2, now with a note that 9 is outside 1 to 6.

Since the parser now keeps both fields within their limits, and the defaults of 0 and 4 are inside them, the corrections in the two getters have nothing left to do. I take them out so that the limits live in one place and the getters only return. Leaving them in would mean two copies of the same numbers that could drift apart.

For the prefix tests I use StartsWith with StringComparison.OrdinalIgnoreCase, not a lower-cased copy of the argument. Under Turkish culture rules a capital I does not lower to a plain i, so a ToLower comparison would stop -IN3 from working on such a machine, although it works now. The exact switches contain no letter i, so they can follow the ToLower form the first two branches already use.

Accepting any case has a side effect worth knowing. An argument such as -Info is ignored today, whereas -info is already taken as -in followed by unreadable text and probably yields 2. Both spellings will now behave like the second, and both leave a note. Likewise -Dm now lands in the -dm branch instead of being read as a debug level. I accept this, because the spelling should not decide the meaning.

A bare -sp, -cf or -in keeps the value in force, as it does now, but is noted because it achieves nothing. The same goes for a bare -d: the helper returns the present level, and storing it again changes nothing. I do not put limits on the spiral count or the debug level. Neither has one in the parser today, and inventing one would change what callers receive, so the full int range is passed for both.

Unrecognised arguments are noted only if they begin with a dash. The argument array also carries the program path, and possibly file names, and those are not mistakes. It still has to be checked whether another part of the program reads switches of its own from the same command line; such a switch would appear here as not recognised. That is an argument for offering the notes to callers and not for refusing to start.

The notes are offered through a static accessor in the style of the existing get_ methods. It returns an array copied from the list, so a reader cannot disturb the original. The main form constructs Core, calls Init and then looks at the language setting, so it is a natural reader, and how it presents the lines can be decided there. The texts are plain English diagnostics that start with the argument as typed. I clear the list along with the other options, so a second Init does not repeat old entries.

A test should start the parser with chosen arguments and check both the value and the notes. Mixed case such as -Sd and -Sp12 must take effect with no note. The limits need pinning on both sides: 0 and 40 are accepted for -cf and 41 gives 10, while 1 and 6 are accepted for -in and 7 gives 2. An unknown seven-character language switch and one of another length must each leave one note and the language unchanged, and a plain file name must leave none.

@@ -9,6 +9,7 @@
  */
 using LicenseModelLib;
 using System;
+using System.Collections.Generic;
 using Garrolor.Software.NCGage.HelperLib;
 using Kinematics;
 using CtrlrInterface;
@@ -52,6 +53,12 @@
         private static bool _DisableWndProc = false;
         private static bool _StartPCDCollect = false;
         private static bool _EnabledMTMService = false;
+
+        /// <summary>
+        /// One line of text for each command-line switch that could not be used as typed. Filled
+        /// by ProcessCommandLine and read through get_SwitchProblems.
+        /// </summary>
+        private static readonly List<string> _switchProblems = new List<string>();
 
         private static PCDMonitor _pcdMonitor = null;
         private static NCLiteCore.Grpc.MachineGrpcServerService _machineGrpcServer = null;
@@ -74,15 +81,14 @@
             _numInterpolation = 4;
             _calibrationFilter = 0;
             Bugout.m_debugLevel = 0;
+            _switchProblems.Clear();
 
             // Switches are tested in order and a later switch of the same kind overrides an
-            // earlier one. Anything unrecognised falls through to the final empty branch and is
-            // ignored.
+            // earlier one. They match in any letter case. A switch that cannot be used as typed
+            // is noted in _switchProblems.
             string[] args = System.Environment.GetCommandLineArgs();
             foreach (string param in args)
             {
-                // Only -pcdnc and -dwndmsg are matched case-insensitively. The other switches
-                // accept just the all-lower or all-upper spelling, so "-Sd" is ignored.
                 if (param.ToLower() == "-pcdnc")
                 {
                     _StartPCDCollect = true;
@@ -91,83 +97,56 @@
                 {
                     _DisableWndProc = true;
                 }
-                else if (param == "-m" || param == "-M")
+                else if (param.ToLower() == "-m")
                 {
                     _manualPoints = true;
                 }
-                else if (param == "-rn" || param == "-RN")
+                else if (param.ToLower() == "-rn")
                 {
                     _randomNoiseSimulation = true;
                 }
-                else if (param == "-dm" || param == "-DM")
-                {
-                }
-                else if (param == "-sd" || param == "-SD")
+                else if (param.ToLower() == "-dm")
+                {
+                }
+                else if (param.ToLower() == "-sd")
                 {
                     _specialDebug = true;
                 }
-                else if (param == "-mp" || param == "-MP")
+                else if (param.ToLower() == "-mp")
                 {
                     _movePointsSimulation = true;
                 }
-                else if (param.Length >= 3 && (param.Substring(0, 3) == "-sp" || param.Substring(0, 3) == "-SP"))
-                {
-                    // "-sp" with no digits leaves the count at 0. "-sp12" gives 12, and text that
-                    // fails to parse also gives 0.
-                    if (param.Length > 3)
-                    {
-                        string d = param.Substring(3);
-                        bool ok = false;
-                        _numSpiralPoints = NCConvert.StringToInt(d, out ok);
-                        if (!ok) _numSpiralPoints = 0;
-                    }
-                }
-                else if (param.Length >= 3 && (param.Substring(0, 3) == "-cf" || param.Substring(0, 3) == "-CF"))
-                {
-                    // A parse failure gives 10. The value is stored unchecked: "-cf99" keeps 99
-                    // here, and CalibrationFilter later turns it into 10.
-                    if (param.Length > 3)
-                    {
-                        string d = param.Substring(3);
-                        bool ok = false;
-                        _calibrationFilter = NCConvert.StringToInt(d, out ok);
-                        if (!ok) _calibrationFilter = 10;
-                    }
-                }
-                else if (param.Length >= 3 && (param.Substring(0, 3) == "-in" || param.Substring(0, 3) == "-IN"))
-                {
-                    // A parse failure gives 2, although the default without the switch is 4.
-                    // "-in9" is stored as 9 and clamped to 2 by NumberInterpolation.
-                    if (param.Length > 3)
-                    {
-                        string d = param.Substring(3);
-                        bool ok = false;
-                        _numInterpolation = NCConvert.StringToInt(d, out ok);
-                        if (!ok) _numInterpolation = 2;
-                    }
+                else if (param.StartsWith("-sp", StringComparison.OrdinalIgnoreCase))
+                {
+                    // "-sp12" gives 12, and text that fails to parse gives 0.
+                    _numSpiralPoints = ReadSwitchNumber(param, 3, _numSpiralPoints, 0, int.MinValue, int.MaxValue);
+                }
+                else if (param.StartsWith("-cf", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The valid range is 0 to 40. Anything else, such as "-cf99", gives 10.
+                    _calibrationFilter = ReadSwitchNumber(param, 3, _calibrationFilter, 10, 0, 40);
+                }
+                else if (param.StartsWith("-in", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The valid range is 1 to 6. Anything else, such as "-in9", gives 2, although
+                    // the default without the switch is 4.
+                    _numInterpolation = ReadSwitchNumber(param, 3, _numInterpolation, 2, 1, 6);
                 }
                 else if (param.Length >= 2 && (param.Substring(0, 2) == "-d" || param.Substring(0, 2) == "-D"))	// debugging information
                 {
                     // This prefix test comes after the exact -dm and -dwndmsg tests, so those
                     // switches never set a debug level. A bare "-d" leaves the level at the 0 set
                     // above.
-                    if (param.Length > 2)
-                    {
-                        uint dbg = 0;
-
-                        string d = param.Substring(2);
-                        bool ok = false;
-                        dbg = (uint)NCConvert.StringToInt(d, out ok);
-                        if (!ok) dbg = 0;
-                        Bugout.m_debugLevel = dbg;
-                        // Bit 16 of the level also turns on math debugging. For example "-d17"
-                        // sets level 17 (16 + 1) and enables it, while "-d8" does not.
-                        if ((int)(dbg & 16) == 16)
-                            NCLiteCore.MathRoutines.NCMath.SetMathDebug(true);
-                    }
+                    uint dbg = (uint)ReadSwitchNumber(param, 2, (int)Bugout.m_debugLevel, 0, int.MinValue, int.MaxValue);
+                    Bugout.m_debugLevel = dbg;
+                    // Bit 16 of the level also turns on math debugging. For example "-d17"
+                    // sets level 17 (16 + 1) and enables it, while "-d8" does not.
+                    if ((int)(dbg & 16) == 16)
+                        NCLiteCore.MathRoutines.NCMath.SetMathDebug(true);
                 }
                 else if (param.Length >= 2 && (param.Substring(0, 2) == "-l" || param.Substring(0, 2) == "-L"))    // language resource
                 {
+                    bool known = false;
                     // Only a switch of exactly seven characters is checked. The five characters
                     // after "-l" are compared case-insensitively with each known language code,
                     // and the first match wins. With no match, the language stays as it was.
@@ -179,19 +158,48 @@
                             if (d == lang.Code.ToUpper())
                             {
                                 _LanguageResource = lang.Code;
+                                known = true;
                                 break;
                             }
                         }
                     }
-                    else
-                    {
-                    }
-                }
-                else
-                {
-                    // nothing
-                }
-            }
+                    if (!known)
+                        _switchProblems.Add(param + ": not a known language, ignored");
+                }
+                else if (param.StartsWith("-", StringComparison.Ordinal))
+                {
+                    // Arguments without a dash, such as the program path, are not switches.
+                    _switchProblems.Add(param + ": not recognised, ignored");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the number that follows the prefix of a switch. With no text after the prefix the
+        /// current value is kept. Text that is not a number, or a number outside min to max, gives
+        /// the fallback. Each of these cases is noted in _switchProblems.
+        /// </summary>
+        private static int ReadSwitchNumber(string param, int prefixLength, int current, int fallback, int min, int max)
+        {
+            if (param.Length <= prefixLength)
+            {
+                _switchProblems.Add(param + ": no number given, " + current + " is kept");
+                return current;
+            }
+
+            bool ok = false;
+            int value = NCConvert.StringToInt(param.Substring(prefixLength), out ok);
+            if (!ok)
+            {
+                _switchProblems.Add(param + ": not a usable number, " + fallback + " is used");
+                return fallback;
+            }
+            if (value < min || value > max)
+            {
+                _switchProblems.Add(param + ": " + value + " is outside " + min + " to " + max + ", " + fallback + " is used");
+                return fallback;
+            }
+            return value;
         }
 
         /// <summary>
@@ -338,9 +346,7 @@
         /// </summary>
         public static int CalibrationFilter()
         {
-            // The valid range is 0 to 40. An out-of-range value such as 41 or -1 is replaced by
-            // 10, and that replacement is written back to the field.
-            if (_calibrationFilter > 40 || _calibrationFilter < 0) _calibrationFilter = 10; // Wizard setting use
+            // ProcessCommandLine only stores values from 0 to 40.
             return _calibrationFilter;
         }
 
@@ -349,9 +355,7 @@
         /// </summary>
         public static int NumberInterpolation()
         {
-            // The valid range is 1 to 6. A value of 0 or 7 is replaced by 2, and that replacement
-            // is written back to the field.
-            if (_numInterpolation < 1 || _numInterpolation > 6) _numInterpolation = 2; // Wizard setting use
+            // ProcessCommandLine only stores values from 1 to 6.
             return _numInterpolation;
         }
 
@@ -412,6 +416,15 @@
         public static NCLiteCore.Grpc.MachineGrpcServerService get_MachineGrpcServer()
         {
             return _machineGrpcServer;
+        }
+
+        /// <summary>
+        /// Command-line switches that the last Init could not use as typed, each with the reason,
+        /// in the order they were given. The array is empty when every switch was usable.
+        /// </summary>
+        public static string[] get_SwitchProblems()
+        {
+            return _switchProblems.ToArray();
         }
 
         public static NCLiteCore.ReportAxesManager.ReportAxesManager get_ReportAxesManager()
